When a cmdlet runs from the dialog and the executor hands back an output collection that is empty, or that holds only empty or blank lines, the user gets an information message with the output header and nothing useful under it. That reads as if the command produced a result when it produced none. Such output should be treated the same as no output: the user gets the existing "no valid remote PowerShell command" warning instead. Output that contains at least one line with visible text must be shown exactly as it is today.

ShowResults decides between two messages with a single test: whether executor.CommandOutput is null. If it is not null, it walks every item, concatenating each one with a trailing Environment.NewLine. It then re-enables the panel and buttons, sets DialogResult to OK, and shows an Information message made of UiResources.CommandOutputHeader followed by that text. Only a null collection reaches the warning path with UiResources.NoValidRemotePowerShellCommand.

The gap is that "not null" and "has something to show" are different things. A collection with zero items passes the null test, the loop never runs, and output stays the empty string. The user then sees the header alone as an Information message. The same thing happens in effect when every item is null, empty or only white space. String.Concat turns a null item into an empty string, and blank items become blank lines, so the message is the header followed by a few line breaks. In both cases the command gave the user nothing, yet the dialog reports it as a normal result.

Take a concrete case. Suppose CommandOutput holds two items, an empty string and a string of two spaces. Today output becomes "" + NewLine + "  " + NewLine and an Information message goes out. Under the new code no item has visible text, so the warning is shown instead. An empty collection goes the same way: today it produces the bare header, and afterwards it produces the warning. A collection holding "a" and "" keeps its current result, "a", newline, newline, under the header as Information, because one line has text.

I move the joining into a small private helper that returns the text, or null when there is nothing worth showing. It returns null when CommandOutput itself is null, and also when no item's ToString value has any non-white-space character. ShowResults then branches on that single result rather than on the collection. This keeps one definition of "no output" for both the null and the empty case, and the warning path needs no changes. The helper uses the same String.Concat call with the same trailing newline, so any output that does contain text comes out byte for byte as today. That includes blank lines in the middle or at the end.

I considered simply dropping blank lines from the text. That would change what users see for normal output, which the task does not ask for. The only decision here is whether the output counts as empty. I also considered testing a count on the collection, but I only know it can be enumerated, since the code just iterates it. A count would also miss the all-blank case. Checking each item while it is already being enumerated covers both cases in one pass.

On edge cases, a null item is treated as blank and still adds nothing but a newline to the text. String.IsNullOrWhiteSpace also copes with a ToString override that returns null. If ToString throws, the exception now rises from the helper instead of from String.Concat. It still ends up in RunCommand's catch block, so that path behaves as before. The unused results parameter stays as it is, because RunCommand passes it and this change has nothing to do with it.

After the change, the warning path itself still only shows statusLabel, sets DialogResult to OK and shows the warning. It now also runs for empty and blank output, which is the behaviour the task asks for. The comment at the top of ShowResults describes only the null case, so I rewrite it to cover the blank case too. The per-line comment about trailing newlines moves with the loop into the helper's summary.

A test should pin down four outcomes. A null output gives the warning. An empty collection gives the warning. A collection of only empty or white-space strings gives the warning. A collection with at least one line of text gives the Information message with the same text as today, including any blank lines it contains. DialogResult should be OK in every one of these cases.

@@ -146,18 +146,12 @@
 
 	    private void ShowResults(ICollection<PSObject> results)
 	    {
-	        // A null output means the command returned nothing, so a warning is shown instead.
-	        // DialogResult is still set to OK on both paths.
-	        if (executor.CommandOutput != null)
-	        {
-                string output = "";
-	            foreach (object line in executor.CommandOutput)
-	            {
-	                // Each line gets a trailing newline, so lines "a" and "b" give "a", newline,
-	                // "b", newline.
-	                output = String.Concat(output, line, Environment.NewLine);
-	            }
-
+	        // A null output, or one in which no line holds visible text, means the command
+	        // returned nothing useful, so a warning is shown instead. DialogResult is still set
+	        // to OK on both paths.
+	        string output = FormatCommandOutput();
+	        if (output != null)
+	        {
 	            statusLabel.Visible = true;
 	            contentPanel.Enabled = true;
 	            cancelButton.Enabled = true;
@@ -193,6 +187,32 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Joins the executor output into one text, each line followed by a newline, so lines "a"
+	    /// and "b" give "a", newline, "b", newline. Returns null when there is no output or when
+	    /// every line is null, empty or only white space.
+	    /// </summary>
+	    private string FormatCommandOutput()
+	    {
+	        if (executor.CommandOutput == null)
+	        {
+	            return null;
+	        }
+	        string output = "";
+	        bool hasText = false;
+	        foreach (object line in executor.CommandOutput)
+	        {
+	            // Blank lines are kept so the shown text is unchanged, but blank lines alone do
+	            // not count as output.
+	            if (line != null && !String.IsNullOrWhiteSpace(line.ToString()))
+	            {
+	                hasText = true;
+	            }
+	            output = String.Concat(output, line, Environment.NewLine);
+	        }
+	        return hasText ? output : null;
+	    }
+
 	    #endregion
 	}
 }
